Temporary graphics objects hold drawing data that outside code cannot query or drop. Whoever owns such an object can free that memory only by giving up the whole object. Also, an object refilled through owned-data deserialization keeps the drawing data from its previous contents, so it may show a stale picture.

Let an owner ask whether drawing data is held and drop it while keeping the object. Derived classes need a chance to free whatever the entries hold. Refilling an object must drop its old drawing data too. Saved data must stay readable and unchanged.

GraphicsTemp keeps its drawing data in drawing_cache, a protected ArrayList. Being protected, it is reachable from derived classes but not from the code that owns a graphics object. The class summary says this data is deleted when a new view object arrives, which amounts to letting go of the entire object. Nothing in between exists: an owner that wants to keep the object but give back the memory of a picture nobody is looking at has no call to make, and it cannot even find out whether there is anything to give back.

The second half of the problem sits in DeserializeOwnedData. It passes the reader to the private Deserialize and does nothing else. The comment on drawing_cache says that Serialize does not write the field and that it is therefore null after deserialization. That conclusion holds for an object built by the deserialization constructor, because the field starts out null there. It does not hold for an existing object that is refilled, since not writing a field is different from resetting it.

Take an object whose drawing_cache holds three entries, and call DeserializeOwnedData on it with a reader positioned at data that Serialize wrote, which is the short 1. At present the marker is read and thrown away, as the comment in Serialize says, and drawing_cache still refers to the same list of three entries. A derived class that builds its list only when the field is null then goes on drawing the old picture over new data. With the change, the field is null when the marker is read, and the three old entries have been handed over for release exactly once.

For the owner's side I want two public members: HasDrawingCache, which answers whether the field is non-null, and DiscardDrawingCache, which drops the list. I could make the field itself public, but then every owner could put anything into it, and each would have to remember the cleanup. A method keeps the order of steps in one place. I also prefer null to emptying the list in place. Null is already the documented state after loading, whereas a cleared list looks like a finished build with nothing to draw, and a class that tests for null would never rebuild it.

That same distinction decides what HasDrawingCache says about an empty list. If a derived class builds its drawing data and finds nothing to draw, drawing_cache is a list with zero entries and the property returns true. I think that is right, because the build has been done. Discarding it sets the field to null and the property turns false. Calling DiscardDrawingCache a second time finds null and returns at once, so owners need not check first.

The base class does not know what the entries are, and an ArrayList says nothing about their type. Some may hold graphics resources that need freeing, others may be shared with different objects, so disposing everything here would be a guess. I add a protected virtual ReleaseDrawingCache that receives the discarded list and does nothing by default. A derived class that owns its entries can override it; those that do not override it simply drop the reference. DiscardDrawingCache itself stays non-virtual, so an override cannot forget to reset the field.

The order inside DiscardDrawingCache matters. The field goes to null before the hook runs, so if an override throws halfway through, the object does not keep pointing at half-released entries. In DeserializeOwnedData I discard before reading. If the read then fails, the object has lost only data that can be built again, which is better than leaving an old picture on an object whose state is uncertain. An exception from the hook reaches the caller before this class has read anything from the reader.

Derived classes deserve some care. SectionGraphicsTemp and ObjectGraphicsTemp both derive from this class, and both the section class and the coloured graphics code call base.DeserializeOwnedData. If one of them filled drawing_cache before that call, the list would now be lost. That is unlikely, because base data is normally read first, but it still has to be checked. A class that creates the list only in its constructor and never tests for null would also need attention, though the existing field comment already tells it to expect null after loading. I spell that duty out on the field.

The stored form does not move. Serialize still writes the short 1 and nothing more, and I only note there that leaving out drawing_cache is deliberate. The discard stays out of the deserialization constructor: a fresh object has nothing to drop, and calling a virtual method from a base constructor would run an override before its own class is ready. Discarding takes no lock, so the documentation asks for the call to come from the thread that draws.

A test needs a small derived class that fills drawing_cache and records what ReleaseDrawingCache receives. It should pin down that discarding three entries passes that same list once, that the field is already null inside the hook, and that a second discard does not call it again. It should cover the empty list, which reports true and then false. Finally it should refill a filled object through DeserializeOwnedData and expect HasDrawingCache to be false, and confirm that SerializeOwnedData produces the same bytes with and without drawing data.

@@ -17,17 +17,25 @@
     /// The base class for holding temporary graphics information. When the user
     /// selects another schedule or another period of the analyszed schedule
     /// a new view object will be sent to the core and this data will be deleted.
+    /// The drawing data alone can be dropped earlier with DiscardDrawingCache. The object
+    /// stays usable, and a derived class has to build the data again when it needs it.
     /// </summary>
     [Serializable]
     public abstract class GraphicsTemp : ISerializable, IOwnedDataSerializableAndRecreatable
     {
         /// <summary>
-        /// Serialize does not write this field, so it is null after deserialization.
+        /// Drawing data built by a derived class, or null when there is none.
+        /// Serialize does not write this field, and DeserializeOwnedData discards what an existing
+        /// object still holds, so it is null after deserialization. DiscardDrawingCache sets it
+        /// to null as well. Derived classes must check for null and build the list again.
         /// </summary>
         protected ArrayList drawing_cache;
         protected GraphicsTemp()
         {
         }
+        /// <summary>
+        /// Loads the stored data. No drawing data is stored, so drawing_cache stays null here.
+        /// </summary>
         protected GraphicsTemp(SerializationInfo info, StreamingContext context)
         {
             int v = info.GetInt32("grVersion");
@@ -50,6 +58,42 @@
                     throw new Exception("Not supported version for Graphics class!");
             }
         }
+        #region Drawing cache
+
+        /// <summary>
+        /// True while drawing data is held. A list without entries counts as held too,
+        /// because it is the result of a finished build.
+        /// </summary>
+        public bool HasDrawingCache
+        {
+            get { return drawing_cache != null; }
+        }
+
+        /// <summary>
+        /// Drops the drawing data but keeps the object. Does nothing when no data is held.
+        /// Call it from the thread that draws, there is no locking.
+        /// </summary>
+        public void DiscardDrawingCache()
+        {
+            ArrayList discarded = drawing_cache;
+            if (discarded == null)
+                return;
+
+            // The field is reset first, so the object never refers to released entries,
+            // even if a derived class throws while releasing them.
+            drawing_cache = null;
+            ReleaseDrawingCache(discarded);
+        }
+
+        /// <summary>
+        /// Called with the list that was just discarded. Override it to free resources
+        /// that the entries own. The base class does not know the entries and does nothing.
+        /// </summary>
+        protected virtual void ReleaseDrawingCache(ArrayList discarded)
+        {
+        }
+
+        #endregion
         #region ISerializable Members
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -73,6 +117,8 @@
         }
         public virtual void DeserializeOwnedData(SerializationReader reader, object context)
         {
+            // An existing object can be refilled here, its old drawing data no longer fits.
+            DiscardDrawingCache();
             Deserialize(reader, context);
         }
 
@@ -80,6 +126,7 @@
 
         private void Serialize(SerializationWriter writer, object context)
         {
+            // drawing_cache is left out on purpose, derived classes can build it again.
             // This short is the inner format marker. Deserialize reads it back and discards it, so
             // the two methods must change together.
             writer.WriteOptimized((short)1);
